The lobby villagers are meant to show the player's monster deck, but they are only created once, when the scene starts. If the player changes the deck afterwards, the old monsters keep walking around after the villagers have been hidden and shown again. When they are shown again, each deck slot should have the villager for its current monster, and villagers whose slot did not change should be left as they are. A slot whose monster id is unknown should simply stay empty, at start as well as later, instead of stopping the remaining villagers from appearing.

Initialize asks BlockMonsterListDM for the deck, then for each of the playerMonsterDeckSize slots creates a character, adds its controller to villagerList, parents it, moves it to the slot's spawn point and scales it by 1.5. That is the only point where the deck decides which villagers exist. ShowAllPets just walks villagerList and switches every entry back on, so whatever was spawned at start is what comes back, however the deck has moved on in the meantime.

ShowAllPets is the natural moment to catch up. The header says the structure animations hide and show the villagers while the camera is focused on a building, and the dark portal UI also calls HideAllPets. Deck editing probably happens behind one of those screens, so the villagers are out of sight while the deck changes, and the swap can happen just before they reappear. I still have to check that no deck screen opens without a hide and show around it; if one does, the lobby catches up at the next ShowAllPets and not sooner.

The alternative is a public refresh method that the deck screen calls after each change. That puts the burden on every place that can edit the deck, and it would also need to know whether the villagers are currently hidden, or fresh ones would pop up during a building close-up. Refreshing inside ShowAllPets needs no new caller and no hidden state, because everything is switched on right afterwards anyway.

Another tempting shortcut is to destroy all villagers and rerun Initialize. That is wasteful when nothing changed, which is surely the common case, since each spawn clones the prefab and swaps its Spine data. It would also put every villager back on its spawn point each time a building is closed. So I compare slot by slot and only touch slots whose monster id differs.

The comparison needs a reliable memory of what was spawned. The existing playerMonsterDeck field holds the very list returned by GetPlayerMonsterDeck, and if that is the live list, comparing against it later would compare the deck with itself and never find a difference. I therefore replace the field with spawnedMonsterIds, a list of this class's own that records one id per slot, and let the deck itself be a local variable wherever it is read.

Take a deck whose first three slots are 101, 102, 103, all valid, and suppose the player changes the second to 205. Today ShowAllPets reactivates the villagers for 101, 102 and 103, and 205 never appears. With the new code the refresh finds 101 equal to 101 and moves on, finds 205 against a recorded 102, destroys that villager, spawns 205 on the second spawn point and records 205, then leaves 103 alone. If two slots are swapped, both are rebuilt, each on its own spawn point, which is simple and keeps slot and spawn point tied together.

Unknown ids need care. InstantiateCharacter returns null with a warning for one, and the present loop immediately calls GetComponent on that result. With ids 101, 999, 103 where 999 does not exist, the first villager appears, the second iteration throws a null reference exception, and the third slot is never reached. Carrying that into ShowAllPets would be worse, because the exception would then surface during the camera's return. SpawnVillager returns null in that case, the slot holds null, and 103 still spawns. The id is recorded even so, so a bad id warns once and not on every show. Both HideAllPets and ShowAllPets then have to skip null entries.

Calls that arrive before Start matter too. Today ShowAllPets at that point iterates an empty list and does nothing. An unconditional refresh would index into empty lists, and it could not safely spawn either, since the town setup assigns VillagerPrefab from outside and may not have done so yet. The Initialized flag is already set at the end of Initialize, so I refresh only when it is true and the early call stays harmless.

Destroy takes effect at the end of the frame, but the slot in villagerList is overwritten at once, so the loop in ShowAllPets never reactivates the outgoing villager. Something else might hold a reference to a particular villager, and that is worth checking, though both methods here address them only as a group. The requirement that the deck and the spawn points have at least playerMonsterDeckSize entries now applies at refresh as well as at start. I keep it, as a deck with a fixed size constant is probably never shorter, but that should be confirmed for a half-edited deck.

A test should start with a known deck, hide, change one slot, show, and assert that this slot has a new object on its spawn point at 1.5 scale while the other slots hold the same instances as before. It should show twice without a deck change and assert that nothing is recreated. It should put an unknown id in a middle slot and check that the later slots still spawn and that hide and show run cleanly. Finally, it should mutate the returned deck list in place, since that is the case the separate id record exists for.

@@ -3,6 +3,8 @@
  * reads the deck from BlockMonsterListDM and creates one villager per deck slot at the matching
  * spawn point, parented to this object and scaled 1.5x. HideAllPets and ShowAllPets toggle every
  * spawned villager; the structure animations use them while the camera is focused on a building.
+ * ShowAllPets first rereads the deck and replaces the villager of each slot whose monster has
+ * changed. A slot with an unknown monster id stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,11 @@
 {
     public Transform[] VillagerSpawnPoints;
     public GameObject VillagerPrefab;
+    // One entry per deck slot, null where the slot's monster could not be created.
     List<VilliageCharacterController> villagerList = new List<VilliageCharacterController>();
-    List<int> playerMonsterDeck;
+    // Monster id last spawned for each slot. Kept apart from the deck list, which may be edited
+    // in place.
+    List<int> spawnedMonsterIds = new List<int>();
 
     protected override void Start()
     {
@@ -24,22 +29,60 @@
 
     void Initialize()
     {
-        playerMonsterDeck = Singleton<BlockMonsterListDM>.Instance.GetPlayerMonsterDeck();
+        List<int> playerMonsterDeck = Singleton<BlockMonsterListDM>.Instance.GetPlayerMonsterDeck();
 
         // Loops playerMonsterDeckSize times, so both the deck and VillagerSpawnPoints need at
         // least that many entries.
         for (int i = 0; i < BlockMonsterListDM.playerMonsterDeckSize; i++)
         {
-            GameObject go = InstantiateCharacter(playerMonsterDeck[i].ToString());
-            villagerList.Add(go.GetComponent<VilliageCharacterController>());
-            // Parented with worldPositionStays false, then moved in world space onto its spawn
-            // point.
-            go.transform.SetParent(transform, false);
-            go.transform.position = VillagerSpawnPoints[i].position;
-            go.transform.localScale = Vector3.one * 1.5f;
+            villagerList.Add(SpawnVillager(playerMonsterDeck[i], i));
+            spawnedMonsterIds.Add(playerMonsterDeck[i]);
         }
 
         Initialized = true;
+    }
+
+    /// <summary>
+    /// Replaces the villager of every slot whose monster differs from the one last spawned there.
+    /// Unchanged slots keep their villager. Needs the same deck size as Initialize.
+    /// </summary>
+    void RefreshVillagers()
+    {
+        List<int> currentDeck = Singleton<BlockMonsterListDM>.Instance.GetPlayerMonsterDeck();
+
+        for (int i = 0; i < BlockMonsterListDM.playerMonsterDeckSize; i++)
+        {
+            if (currentDeck[i] == spawnedMonsterIds[i])
+            {
+                continue;
+            }
+
+            if (villagerList[i] != null)
+            {
+                Destroy(villagerList[i].gameObject);
+            }
+            villagerList[i] = SpawnVillager(currentDeck[i], i);
+            spawnedMonsterIds[i] = currentDeck[i];
+        }
+    }
+
+    /// <summary>
+    /// Creates the villager for a deck slot on its spawn point, or returns null for an unknown id.
+    /// </summary>
+    VilliageCharacterController SpawnVillager(int monsterId, int slot)
+    {
+        GameObject go = InstantiateCharacter(monsterId.ToString());
+        if (go == null)
+        {
+            return null;
+        }
+
+        // Parented with worldPositionStays false, then moved in world space onto its spawn
+        // point.
+        go.transform.SetParent(transform, false);
+        go.transform.position = VillagerSpawnPoints[slot].position;
+        go.transform.localScale = Vector3.one * 1.5f;
+        return go.GetComponent<VilliageCharacterController>();
     }
 
     /// <summary>
@@ -82,15 +125,27 @@
     {
         foreach (VilliageCharacterController vc in villagerList)
         {
-            vc.gameObject.SetActive(false);
+            if (vc != null)
+            {
+                vc.gameObject.SetActive(false);
+            }
         }
     }
 
     public void ShowAllPets()
     {
+        // Before Start there is nothing to refresh or show yet.
+        if (Initialized)
+        {
+            RefreshVillagers();
+        }
+
         foreach (VilliageCharacterController vc in villagerList)
         {
-            vc.gameObject.SetActive(true);
+            if (vc != null)
+            {
+                vc.gameObject.SetActive(true);
+            }
         }
     }
 }
